PersistentStore treats a group as a storage unit, but callers can only remove one as a whole. The group read sits in a private method that no public call exposes, and the multi-key read covers only ungrouped keys, so reading several keys of a group costs a database query per uncached key. Callers should be able to read a whole group, and to read or write several of its keys in one call, with string or Guid groups. Removing a Guid group and setting a single value in one should also work directly. Existing calls must behave as before.

The store already knows how to load a group. GetDataFromDB has a branch for a non-empty groupKey with a key that is exactly null: it calls GetGroup on the provider, caches every item and returns a dictionary. The only consumer I find in these lines is GetValue, which looks up a single fullKey in that dictionary and hands back one object. So the group is fetched and then thrown away as far as the caller is concerned.

The public side does not make up for this. GetValues takes only keys, and its own comment says each key is read on its own with no group. RemoveGroup accepts a group, but only as a string. For Guid groups the indexer formats the identifier before writing, while a caller who wants to remove that group has to know that the text is upper-cased and repeat the formatting.

Take a group "G" holding "A" with the value 1 and "B" with null, and nothing cached. Today a caller who wants both asks for them separately, and each miss reaches the provider's Get in the second branch of GetDataFromDB: two database calls, giving 1 and null. A caller who does not know the key names cannot get the group at all. With the new group read, one GetGroup call returns a dictionary with "A" mapped to 1 and "B" mapped to null, and both entries land in the cache.

The null in that example matters. The cache stores DBNull for a null value, because a null from the cache means that no entry exists. GetValue converts the marker back on its last line. Any new read that returns several values has to do the same conversion, or callers start seeing DBNull.Value where GetValue gives them null. I want one place that writes the cached form and one that undoes it, instead of a third and fourth copy of the same expressions.

So I introduce three private helpers. SetCacheValue stores a value under its path and returns the cached form, GetCallerValue turns the marker into null, and LoadGroup reads a group and returns the cached forms by the items' own keys. GetDataFromDB keeps its two branches and its path-keyed result, but delegates the caching. GetValue and SetValue use the same helpers, so the old and new routes agree on what a null looks like.

An obvious alternative is to make GetDataFromDB public or let the new method return its dictionary directly. I reject that because its keys are full cache paths. A caller who stored "A" should get "A" back, not a string with the group and storage prefix in front. LoadGroup therefore works with item keys, and GetDataFromDB alone translates them into paths for the lookup in GetValue.

The whole-group read always goes to the database. The cache holds individual entries and gives no sign of whether a group is complete: having "A" cached says nothing about whether "B" exists. Serving a group from the cache would need a separate record of membership, maintained on every set and remove, and probably across processes if the cache is shared. That is a lot of state for a modest gain, and the result would be harder to trust. The read still refreshes the individual entries, so later single reads benefit.

The multi-key read is different, because the caller supplies the names. Each requested key is checked in the cache first, and the misses are collected. If more than one key is missing and there is a group, LoadGroup serves them with a single database read. With exactly one miss, a whole-group read would fetch more than needed, so it falls through to GetValue. If "A" is cached as 1 and "B" is missing, asking for both takes "A" from the cache and issues one Get for "B".

A requested key may also be absent from the loaded group. I could record it as DBNull straight away, but that assumes GetGroup and Get match keys in the same way. The dictionary compares keys exactly, whereas the database may ignore case; that still has to be checked. Falling back to GetValue for such a key keeps the answer identical to a single read and also caches its absence. The cost is one extra query per absent key, the first time only, as long as the cache keeps the entry.

I take the values out of the dictionary LoadGroup returns and do not read the cache a second time. A cache may drop an entry between the write and the read, and then the batch would silently slide back into single queries. Repeated names in the request are collapsed with Distinct, since asking for the same key twice in a group has one sensible answer. The existing GetValues without a group still throws on duplicates through ToDictionary; I leave that alone because callers may depend on it, and the documentation of the new overload states its own rule.

Reading a whole group without naming one should not reach the provider, as I do not know whether an empty group there means nothing or everything ungrouped. The public group read throws ArgumentNullException for a null or empty groupKey. The multi-key read accepts an empty group, because the keys are then still well defined, and it reads them one at a time, as the present method does.

For writing, several values go through SetValue one after another. That keeps the existing order, database first and cache second, for each key. It is not a transaction: if the third of five writes throws, the first two are stored and the last two are not attempted. Real atomicity belongs in the provider and is a separate matter, so I state the limit in the class remarks and on the method instead of implying more than the code does. Keys of the group that the dictionary does not mention stay untouched.

The Guid forms all go through FormatGuidKey, which upper-cases the text, so removing a group by Guid addresses the same group that the indexer writes to. The indexer's setter now uses the Guid form of SetValue, with the same result. On compatibility, the flow engine state service reads and removes several keys under one process identifier through the typed GetValue and the keyed Remove; those signatures stay as they are. None of the new overloads competes for a null literal passed as a group, since Guid is not nullable.

Tests should use a provider substitute that counts calls. They should pin that a group read returns plain item keys and null rather than DBNull, and that a following single read of the same key causes no Get. Two misses in one request should produce one GetGroup and no Get, one miss should produce one Get and no GetGroup, and an absent key should come back as null. A Guid group written through the indexer should be readable and removable by the same Guid, and an empty group name should be refused before the provider is called.

@@ -12,7 +12,12 @@
 	/// расположенным в таблице <see cref="SysPersistentStore"/> или хранилищу ключ-значение в
 	/// памяти.
 	/// </summary>
-	/// <remarks>Класс служит для вынесения часто используемых функций.</remarks>
+	/// <remarks>
+	/// Класс служит для вынесения часто используемых функций.
+	/// Группу значений можно прочитать целиком, а несколько ключей одной группы - прочитать или
+	/// записать одним вызовом. Запись нескольких ключей не является транзакционной: каждый ключ
+	/// записывается отдельно.
+	/// </remarks>
 	public class PersistentStore : IBaseStore
 	{
 
@@ -107,14 +112,15 @@
 		}
 
 		/// <summary>
-		/// Guid group keys are upper-cased so that get, set and remove build the same path.
+		/// Guid group keys are upper-cased so that get, set, remove and the whole-group methods
+		/// build the same path.
 		/// </summary>
 		public object this[string key, Guid groupKey] {
 			get {
 				return GetValue(key, FormatGuidKey(groupKey));
 			}
 			set {
-				SetValue(key, value, FormatGuidKey(groupKey));
+				SetValue(key, value, groupKey);
 			}
 		}
 
@@ -163,21 +169,44 @@
 			// A whole group is loaded only when key is exactly null. An empty key with a group
 			// falls through and loads nothing.
 			if (!groupKey.IsNullOrEmpty() && key == null) {
-				IDictionary<string, object> groupValues = _dataStoreProvider.GetGroup(groupKey);
-				foreach (var item in groupValues) {
-					// Nulls are cached as DBNull so that a stored null differs from a missing
-					// cache entry (null), and the database is not read again for it.
-					object cacheValue = item.Value ?? DBNull.Value;
-					string path = GetKeyFullPath(groupKey, item.Key);
-					result.Add(path, cacheValue);
-					_cacheStore[path] = cacheValue;
+				foreach (var item in LoadGroup(groupKey)) {
+					result.Add(GetKeyFullPath(groupKey, item.Key), item.Value);
 				}
 			} else if (!key.IsNullOrEmpty()) {
 				object value = _dataStoreProvider.Get(key, groupKey);
-				object cacheValue = value ?? DBNull.Value;
-				string path = GetKeyFullPath(groupKey, key);
-				result.Add(path, cacheValue);
-				_cacheStore[path] = cacheValue;
+				result.Add(GetKeyFullPath(groupKey, key), SetCacheValue(groupKey, key, value));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Puts a value into the cache and returns its cached form.
+		/// </summary>
+		/// <remarks>
+		/// Nulls are cached as DBNull so that a stored null differs from a missing cache entry
+		/// (null), and the database is not read again for it.
+		/// </remarks>
+		private object SetCacheValue(string groupKey, string key, object value) {
+			object cacheValue = value ?? DBNull.Value;
+			_cacheStore[GetKeyFullPath(groupKey, key)] = cacheValue;
+			return cacheValue;
+		}
+
+		/// <summary>
+		/// Turns the cached DBNull marker back into null for callers.
+		/// </summary>
+		private object GetCallerValue(object cacheValue) {
+			return cacheValue is DBNull ? null : cacheValue;
+		}
+
+		/// <summary>
+		/// Reads the whole group from the database, refreshes the cache entry of each of its keys
+		/// and returns the cached forms of the values by item key.
+		/// </summary>
+		private IDictionary<string, object> LoadGroup(string groupKey) {
+			var result = new Dictionary<string, object>();
+			foreach (var item in _dataStoreProvider.GetGroup(groupKey)) {
+				result.Add(item.Key, SetCacheValue(groupKey, item.Key, item.Value));
 			}
 			return result;
 		}
@@ -214,6 +243,14 @@
 		}
 
 		/// <summary>
+		/// Удаляет значения заданной группы и ее ключа.
+		/// </summary>
+		/// <param name="groupKey">Ключ группы сохраняемых данных.</param>
+		public void RemoveGroup(Guid groupKey) {
+			RemoveGroup(FormatGuidKey(groupKey));
+		}
+
+		/// <summary>
 		/// Удаляет данные в постоянном хранилище по заданному ключу. Отсутствие значения для
 		/// заданного ключа не расценивается как исключение.
 		/// </summary>
@@ -250,6 +287,74 @@
 		public IDictionary<string, object> GetValues(IEnumerable<string> keys) {
 			// Each key is read on its own with no group. Duplicate keys make ToDictionary throw.
 			return keys.ToDictionary(key => key, key => GetValue(key));
+		}
+
+		/// <summary>
+		/// Возвращает словарь по заданным ключам одной группы. Повторяющиеся ключи учитываются
+		/// один раз, для отсутствующих значений возвращается <code>null</code>.
+		/// </summary>
+		/// <param name="keys">Ключи хранилища.</param>
+		/// <param name="groupKey">Ключ группы.</param>
+		public IDictionary<string, object> GetValues(IEnumerable<string> keys, string groupKey) {
+			var result = new Dictionary<string, object>();
+			var missingKeys = new List<string>();
+			foreach (string key in keys.Distinct()) {
+				object cacheValue = _cacheStore[GetKeyFullPath(groupKey, key)];
+				if (cacheValue == null) {
+					missingKeys.Add(key);
+				} else {
+					result.Add(key, GetCallerValue(cacheValue));
+				}
+			}
+			// Several misses are served by one read of the group. A single miss, or keys with no
+			// group, are read one at a time.
+			IDictionary<string, object> groupValues = (missingKeys.Count > 1 && !groupKey.IsNullOrEmpty())
+				? LoadGroup(groupKey)
+				: new Dictionary<string, object>();
+			foreach (string key in missingKeys) {
+				// A key not found in the loaded group goes through GetValue, which also caches
+				// its absence.
+				object value;
+				result.Add(key, groupValues.TryGetValue(key, out value)
+					? GetCallerValue(value)
+					: GetValue(key, groupKey));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Возвращает словарь по заданным ключам одной группы. Повторяющиеся ключи учитываются
+		/// один раз, для отсутствующих значений возвращается <code>null</code>.
+		/// </summary>
+		/// <param name="keys">Ключи хранилища.</param>
+		/// <param name="groupKey">Ключ группы.</param>
+		public IDictionary<string, object> GetValues(IEnumerable<string> keys, Guid groupKey) {
+			return GetValues(keys, FormatGuidKey(groupKey));
+		}
+
+		/// <summary>
+		/// Возвращает все значения заданной группы по их ключам. Данные всегда читаются из базы
+		/// данных, значения в кэше при этом обновляются.
+		/// </summary>
+		/// <param name="groupKey">Ключ группы.</param>
+		/// <exception cref="ArgumentNullException">
+		/// Исключение срабатывает, если ключ группы <paramref name="groupKey"/> не определен.
+		/// </exception>
+		public IDictionary<string, object> GetGroupValues(string groupKey) {
+			if (groupKey.IsNullOrEmpty()) {
+				throw new ArgumentNullException("groupKey");
+			}
+			// The cache does not know which keys a group consists of, so it cannot answer this.
+			return LoadGroup(groupKey).ToDictionary(item => item.Key, item => GetCallerValue(item.Value));
+		}
+
+		/// <summary>
+		/// Возвращает все значения заданной группы по их ключам. Данные всегда читаются из базы
+		/// данных, значения в кэше при этом обновляются.
+		/// </summary>
+		/// <param name="groupKey">Ключ группы.</param>
+		public IDictionary<string, object> GetGroupValues(Guid groupKey) {
+			return GetGroupValues(FormatGuidKey(groupKey));
 		}
 
 		/// <summary>
@@ -266,8 +371,7 @@
 			if (result == null && !GetDataFromDB(groupKey, key).TryGetValue(fullKey, out result)) {
 				return null;
 			}
-			// The cached DBNull marker is turned back into null for callers.
-			return result is DBNull ? null : result;
+			return GetCallerValue(result);
 		}
 
 		/// <summary>
@@ -359,8 +463,39 @@
 		public void SetValue(string key, object value, string groupKey = null) {
 			// The database is written first. If that call throws, the cache is left unchanged.
 			_dataStoreProvider.Add(key, value, groupKey);
-			object cacheValue = value ?? DBNull.Value;
-			_cacheStore[GetKeyFullPath(groupKey, key)] = cacheValue;
+			SetCacheValue(groupKey, key, value);
+		}
+
+		/// <summary>
+		/// Устанавливает значение <paramref name="value"/> <paramref name="key"/> и <paramref name="groupKey"/> хранилища.
+		/// </summary>
+		/// <param name="key">Ключ хранилища.</param>
+		/// <param name="value">Значение.</param>
+		/// <param name="groupKey">Ключ группы.</param>
+		public void SetValue(string key, object value, Guid groupKey) {
+			SetValue(key, value, FormatGuidKey(groupKey));
+		}
+
+		/// <summary>
+		/// Устанавливает несколько значений заданной группы. Остальные ключи группы не изменяются.
+		/// Если запись одного из значений завершилась исключением, ранее записанные сохраняются.
+		/// </summary>
+		/// <param name="values">Значения по ключам хранилища.</param>
+		/// <param name="groupKey">Ключ группы.</param>
+		public void SetValues(IDictionary<string, object> values, string groupKey = null) {
+			foreach (var item in values) {
+				SetValue(item.Key, item.Value, groupKey);
+			}
+		}
+
+		/// <summary>
+		/// Устанавливает несколько значений заданной группы. Остальные ключи группы не изменяются.
+		/// Если запись одного из значений завершилась исключением, ранее записанные сохраняются.
+		/// </summary>
+		/// <param name="values">Значения по ключам хранилища.</param>
+		/// <param name="groupKey">Ключ группы.</param>
+		public void SetValues(IDictionary<string, object> values, Guid groupKey) {
+			SetValues(values, FormatGuidKey(groupKey));
 		}
 		#endregion
 	}
